When a method argument has an indexer, its printed form claims a property could not be read, although nothing is broken. When a getter really throws, the text gives only a generic reflection message. Failure text should appear only for real failures and should state their actual cause.

The loop skips a property only when it cannot be read or when it is one of the special generic names. An indexer counts as a readable instance property, so it passes that test and goes on to `property.GetValue(targetObject)`. That call supplies no index, so reflection throws every time, and the catch turns this into text. For an object with a `Name` and an `int` indexer, the output carries an entry like `Item: Failed to retrieve property value (Parameter count mismatch.).`, which reads like a fault in the object.

The second half is the opposite case, where the failure is real but its reason is lost. `GetValue` wraps whatever a getter throws in a `TargetInvocationException`, and the text is built from the message of the exception that was caught. A getter throwing `InvalidOperationException("Not loaded")` therefore prints the stock sentence about an exception thrown by the target of an invocation. With the change it prints `Failed to retrieve property value (Not loaded).`, while the indexer entry disappears altogether.

I leave indexers out in the loop's condition, because a single value for one does not exist and there is no sensible index to try. Asking `GetIndexParameters()` is safer than matching the name `Item`, which an ordinary property may bear and an indexer need not. For the getter message I put a narrower catch ahead of the general one. It unwraps exactly one layer, the one reflection adds here, so a getter that itself fails through reflection still reports what it threw. The filter on `InnerException` lets a wrapper without a cause fall through to the general catch, which keeps handling everything else.

This handler also serves as a link in building cache keys. The indexer text is the same for every instance of a type, so dropping it should not make two keys collide. The inner message can vary between failures, so keys for objects with throwing getters may now differ where they matched before; I accept that, since the failures differ too. Tests should pin down an object with an indexer beside a normal property, an ordinary property named `Item` that must still print, and a throwing getter whose own message appears while its neighbours are still written.

@@ -1,8 +1,8 @@
 /*
  * Catch-all handler that expands an object into "[Prop: value, ..., HashCode: n]". It reads the
- * public readable instance properties and converts each one through the chain's first handler one
- * tree level deeper. A list of objects already expanded stops cycles, and past the maximum level a
- * value falls back to ToString.
+ * public readable instance properties, leaving out indexers, and converts each one through the
+ * chain's first handler one tree level deeper. A list of objects already expanded stops cycles, and
+ * past the maximum level a value falls back to ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,10 @@
             stringBuilder.Append("[");
             foreach (var propertyInfo in properties)
             {
+                // An indexer has no single value: reading it without an index always throws, which
+                // would show up as a failed property although nothing is wrong with the object.
                 if (!propertyInfo.CanRead ||
+                    propertyInfo.GetIndexParameters().Length > 0 ||
                     genericObjectProperties.Contains(propertyInfo.Name) && !type.IsGenericType)
                 {
                     continue;
@@ -73,6 +76,12 @@
                 var propertyValue = property.GetValue(targetObject);
                 return FirstChainHandler.ConvertToString(property.PropertyType, propertyValue, currentObjectsTreeLevel + 1, objectsToIgnore);
             }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the getter throws, and the wrapper's message does not tell
+                // the cause. So the message of the getter's own exception is reported.
+                return FirstChainHandler.ConvertToString(typeof(string), "Failed to retrieve property value (" + ex.InnerException.Message + ").", currentObjectsTreeLevel + 1, objectsToIgnore);
+            }
             catch (Exception ex)
             {
                 // A failing getter is reported as text in place of its value, so the rest of the
